Queued records only leave the connector when something explicitly starts a send, such as a key press in play. There is a sixty-second send timer, but it drives nothing, so after a failed post the queue sits until somebody triggers another attempt.

Let game code switch on unattended sending, and off again, with a chosen interval that defaults to sixty seconds. It should keep working while the game is paused, never overlap a running send, and not flood the server if given a tiny interval. It must stay off unless asked for, and the saved queue file must keep its format.

The connector has a field, `_sendDataTimer`, set to 60f, which reads like the start of a periodic send that was never finished. In `Update` the send at the end of the key handling runs only as a response to input, and the header comment describes the same picture: Space and S are what send in play. Nothing counts the timer down, so a record that stays in the queue after a failed post waits for the next explicit trigger, however long that takes.

The queue itself is already suited to retrying. `TrySendData` removes only the leading records that went through, so whatever failed remains at the front for the next attempt. What is missing is just something that makes that next attempt. I therefore want to reuse `TrySendData`, with only a timer refill added at its end, and put a countdown in front of it, without writing a second posting path.

It has to be opt-in. `GameScribe` hands its records over through `recordData` and compares `gsDObjs.Count` before and after, so it probably has its own idea of when a send happens. If the connector suddenly began sending by itself, that count could shrink at moments `GameScribe` does not expect. With `_autoSending` false by default, the new call in `Update` returns at once and existing callers see the same behaviour as today.

The obvious way to offer such an option in Unity is a public or `SerializeField` field that can be set in the inspector. I am avoiding that here because the queue file is made by serializing the component, so a serialized setting would be written into that file and would overwrite the inspector value on the next load. Private fields plus two public methods, `startAutoSend` and `stopAutoSend`, keep the stored format alone. The cost is that the setting does not persist, so game code has to ask for it in each run, and the summary on `startAutoSend` says so.

The countdown lives in `updateAutoSend`, called at the end of `Update`. I considered a looping coroutine with a fixed wait, but changing the interval or stopping partway would then need a handle to the running coroutine, and the timer field is already there to be used. The countdown subtracts `Time.unscaledDeltaTime`, because a game paused through the time scale is still perfectly able to post records, and a long pause is a good moment to clear the queue.

Overlap needs care. `TrySendData` does not refuse a second send; it waits for the running one, judging by `_tryingToSend`. If the timer kept firing during a slow post, waiting sends would pile up and then run one after another. So `updateAutoSend` does nothing while `_tryingToSend` is set, and `TrySendData` refills the timer when it finishes. That refill applies to every send, including one started by a key, so an unattended attempt never follows straight after a manual one.

An empty queue holds the timer at the full interval. This means the first record queued starts the wait, and others arriving within that interval go out in the same send. Letting the timer run while there is nothing to post would make the delay for a new record arbitrary, anywhere from nothing to a whole interval.

Take a caller that asks for 30 seconds and then queues one record, with frames half a second apart. Under the present lines no amount of elapsed time sends that record; it needs a trigger. Under the new lines the timer falls from 30 to 0 over sixty frames and `TrySendData` starts. If the post fails, the record stays, the timer goes back to 30 and another attempt follows after the same wait. If it succeeds, the queue is empty and the timer simply stays at 30.

An interval of 0 would otherwise start a new attempt almost as soon as the previous one ended, which against an unreachable server is a tight loop of failures. `startAutoSend` raises anything below `MinAutoSendInterval` to 1 second, so passing 0f or -5f gives one attempt a second at most. Calling it again while it is on replaces the interval and restarts the wait. `stopAutoSend` only prevents further unattended sends; one already out finishes normally, since cutting it off would leave `_tryingToSend` set and block every later send.

A play-mode test should pin down that nothing is sent by elapsed time before `startAutoSend` is called, that a queued record is attempted once the interval passes even with the time scale at zero, and that a failed record is still queued and is tried again one interval later. It should also check that no unattended send begins after `stopAutoSend`, and that the saved JSON gains no new fields.

@@ -2,7 +2,8 @@
  * Queues records, each a data string and the URL to post it to, through recordData. TrySendData
  * posts them in order and removes the ones that went through. The queue is saved as JSON when the
  * application quits and reloaded on Start, so unsent records carry over between runs. In play,
- * Space queues three test records and sends, and S prints the queue size and sends.
+ * Space queues three test records and sends, and S prints the queue size and sends. Unattended
+ * sending is off until startAutoSend is called; it then sends whatever is queued at an interval.
  */
 using System.IO;
 using System.Collections;
@@ -36,7 +37,21 @@
     }
     public List<GameScribeDataObj> gsDObjs = new List<GameScribeDataObj>();
 
-    private float _sendDataTimer = 60f;
+    /// <summary>
+    /// Seconds between unattended sends when startAutoSend is given no interval.
+    /// </summary>
+    public const float DefaultAutoSendInterval = 60f;
+
+    // Keeps a zero or negative interval from posting without a pause.
+    private const float MinAutoSendInterval = 1f;
+
+    // Not serialized on purpose: the queue file is the JSON of this component, so a serialized
+    // setting would be written to it and overwritten from it on the next load.
+    private bool _autoSending;
+    private float _autoSendInterval = DefaultAutoSendInterval;
+
+    // Seconds left until the next unattended send.
+    private float _sendDataTimer = DefaultAutoSendInterval;
 
     // Use this for initialization
     void Start ()
@@ -61,6 +76,8 @@
             StartCoroutine(TrySendData());
         }
 
+        updateAutoSend();
+
 
     }
 
@@ -76,6 +93,44 @@
     public void recordData(string dataToRecord, string url)
     {
         gsDObjs.Add(new GameScribeDataObj(dataToRecord, url));
+    }
+
+    /// <summary>
+    /// Turns on unattended sending. Intervals below one second are raised to one second. Calling it
+    /// again replaces the interval and restarts the wait. The setting is not saved between runs.
+    /// </summary>
+    public void startAutoSend(float intervalSeconds = DefaultAutoSendInterval)
+    {
+        _autoSendInterval = Mathf.Max(intervalSeconds, MinAutoSendInterval);
+        _sendDataTimer = _autoSendInterval;
+        _autoSending = true;
+    }
+
+    /// <summary>
+    /// Turns off unattended sending. A send that is already out still finishes.
+    /// </summary>
+    public void stopAutoSend()
+    {
+        _autoSending = false;
+    }
+
+    private void updateAutoSend()
+    {
+        // TrySendData would wait for a running send, so firing during one would only pile up.
+        if (!_autoSending || _tryingToSend)
+            return;
+
+        // The wait starts with the first queued record, so later ones can go out with it.
+        if (gsDObjs.Count == 0)
+        {
+            _sendDataTimer = _autoSendInterval;
+            return;
+        }
+
+        // Unscaled time keeps the sends going while the game is paused.
+        _sendDataTimer -= Time.unscaledDeltaTime;
+        if (_sendDataTimer <= 0f)
+            StartCoroutine(TrySendData());
     }
 
     IEnumerator TrySendData()
@@ -96,6 +151,8 @@
             gsDObjs.Remove(gsDObjs[i]);
         }
         _tryingToSend = false;
+        // Any finished send, unattended or not, restarts the wait for the next unattended one.
+        _sendDataTimer = _autoSendInterval;
     }
 
     IEnumerator TrySendDataObjs()
